The giraffe's death handling repeats itself heavily. Each of the twenty damage takers has its own destroy statement, and the tibia, fibula and hoove masses are spelled out again for each of the four legs with the same three values. Retuning the leg weights means changing every leg by hand, and one missed line leaves the ragdoll lopsided without any error. Please simplify this so that the leg masses are stated once and the damage takers are removed without near-identical statements. What happens on death, including order, timing and final masses, must stay exactly the same.

The death code has two long runs of statements that differ only in a name. The first calls UnityEngine.Object.Destroy on damageTaker1 through damageTaker20, one line each, every one with the same cast. The second, in the coroutine that rewrites the ragdoll masses, sets tibia, fibula and hoove for the left back, right back, left front and right front leg, always to 0.3, 0.3 and 1. That is twelve assignments carrying three distinct facts.

The leg block is the one that can really go wrong. The comment above it states the rule once, that shin segments get 0.3 and hooves 1, but the code states it four times. If someone raises the hoove mass to 1.5 and misses hooveRFrontRigidBody, everything compiles and the giraffe simply has one foot lighter than the others. The damage-taker run is less risky, but a skipped or doubled number in twenty similar lines is hard to spot in review, and any change to how they are removed has to be made twenty times.

For the legs I want a small private helper, setLegMasses, that takes the three bodies of one leg and writes the three values. The coroutine then calls it once per leg, so each call only says which leg it means. I prefer this to a loop over all tibias, then all fibulas, then all hooves, because that would change the order of the writes and lose the grouping by leg. Neck, head and spine stay as direct assignments: each is a single body, and pushing them through a helper would hide more than it saves.

For the damage takers I put the twenty references in a local array and destroy them in a foreach. The tempting alternative is to replace the numbered members with one array member, but the references are probably assigned in the Unity inspector, and renaming them would drop those assignments from prefabs. So the names stay as they are and only the way they are walked changes. Building the array inside the method is fine, since it happens once per death and always reads the current references. The explicit cast can go as well, because a GameObject converts implicitly to UnityEngine.Object.

Take a left back leg whose three bodies all have mass 5 before the coroutine resumes. The present lines leave tibiaLBackRigidBody at 0.3, fibulaLBackRigidBody at 0.3 and hooveLBackRigidBody at 1. With the helper, the call passes those same three bodies in that order and they end at 0.3, 0.3 and 1 too. For the damage takers, suppose damageTaker7 is unassigned: today Destroy receives null, which Unity ignores, and damageTaker8 is handled next. In the loop the seventh element is null, Destroy ignores it in the same way, and the eighth follows.

Missing bodies deserve a look as well. If fibulaLBackRigidBody were null, the present code sets the tibia and then throws on the fibula assignment. Passing a null body as an argument does not throw by itself, so the helper also sets the tibia first and then fails on the fibula. I am not adding a guard, because that would change behaviour this task asks to keep. The helper's parameters are typed Rigidbody, which is what the member names and the mass property point to; that type still has to be confirmed against the class that declares them.

Little else has to move. The comment about shin segments, hooves, neck, head and spine still describes the resulting masses correctly, and computeTotalMass still comes after every mass is written, so the total is based on the new values. The helper can be static, since it works only on the bodies it is given.

A test should let a giraffe die with twenty distinct damage takers, advance a frame and check that all of them are gone, which catches a name left out of the array. It should then wait past the mass change and check all twelve leg bodies individually, with distinct starting masses, so that a leg passed twice or a tibia swapped with a hoove shows up. Checking neck and head at 0.3 and 1, and both spine halves at 2, confirms that the assignments beside the legs are untouched.

@@ -95,26 +95,17 @@
         // cross-fades below take effect in the same frame.
         UnityEngine.Object.Destroy((UnityEngine.Object)jointAngleCopy);
 
-        UnityEngine.Object.Destroy((UnityEngine.Object)damageTaker1);
-        UnityEngine.Object.Destroy((UnityEngine.Object)damageTaker2);
-        UnityEngine.Object.Destroy((UnityEngine.Object)damageTaker3);
-        UnityEngine.Object.Destroy((UnityEngine.Object)damageTaker4);
-        UnityEngine.Object.Destroy((UnityEngine.Object)damageTaker5);
-        UnityEngine.Object.Destroy((UnityEngine.Object)damageTaker6);
-        UnityEngine.Object.Destroy((UnityEngine.Object)damageTaker7);
-        UnityEngine.Object.Destroy((UnityEngine.Object)damageTaker8);
-        UnityEngine.Object.Destroy((UnityEngine.Object)damageTaker9);
-        UnityEngine.Object.Destroy((UnityEngine.Object)damageTaker10);
-        UnityEngine.Object.Destroy((UnityEngine.Object)damageTaker11);
-        UnityEngine.Object.Destroy((UnityEngine.Object)damageTaker12);
-        UnityEngine.Object.Destroy((UnityEngine.Object)damageTaker13);
-        UnityEngine.Object.Destroy((UnityEngine.Object)damageTaker14);
-        UnityEngine.Object.Destroy((UnityEngine.Object)damageTaker15);
-        UnityEngine.Object.Destroy((UnityEngine.Object)damageTaker16);
-        UnityEngine.Object.Destroy((UnityEngine.Object)damageTaker17);
-        UnityEngine.Object.Destroy((UnityEngine.Object)damageTaker18);
-        UnityEngine.Object.Destroy((UnityEngine.Object)damageTaker19);
-        UnityEngine.Object.Destroy((UnityEngine.Object)damageTaker20);
+        GameObject[] damageTakers =
+        {
+            damageTaker1, damageTaker2, damageTaker3, damageTaker4, damageTaker5,
+            damageTaker6, damageTaker7, damageTaker8, damageTaker9, damageTaker10,
+            damageTaker11, damageTaker12, damageTaker13, damageTaker14, damageTaker15,
+            damageTaker16, damageTaker17, damageTaker18, damageTaker19, damageTaker20
+        };
+        foreach (GameObject damageTaker in damageTakers)
+        {
+            UnityEngine.Object.Destroy(damageTaker);
+        }
 
         // Layer 0 with normalized time 0 starts each idle state from its beginning over 0.2 s,
         // which finishes well before destroyAnimators removes the animators at 1 s.
@@ -138,21 +129,10 @@
 
         // Shin segments and neck get 0.3, hooves and head 1, and each spine half 2, so after the
         // change the spine halves are the heaviest bodies.
-        rigidBodyControl.tibiaLBackRigidBody.mass = 0.3f;
-        rigidBodyControl.fibulaLBackRigidBody.mass = 0.3f;
-        rigidBodyControl.hooveLBackRigidBody.mass = 1f;
-
-        rigidBodyControl.tibiaRBackRigidBody.mass = 0.3f;
-        rigidBodyControl.fibulaRBackRigidBody.mass = 0.3f;
-        rigidBodyControl.hooveRBackRigidBody.mass = 1f;
-
-        rigidBodyControl.tibiaLFrontRigidBody.mass = 0.3f;
-        rigidBodyControl.fibulaLFrontRigidBody.mass = 0.3f;
-        rigidBodyControl.hooveLFrontRigidBody.mass = 1f;
-
-        rigidBodyControl.tibiaRFrontRigidBody.mass = 0.3f;
-        rigidBodyControl.fibulaRFrontRigidBody.mass = 0.3f;
-        rigidBodyControl.hooveRFrontRigidBody.mass = 1f;
+        setLegMasses(rigidBodyControl.tibiaLBackRigidBody, rigidBodyControl.fibulaLBackRigidBody, rigidBodyControl.hooveLBackRigidBody);
+        setLegMasses(rigidBodyControl.tibiaRBackRigidBody, rigidBodyControl.fibulaRBackRigidBody, rigidBodyControl.hooveRBackRigidBody);
+        setLegMasses(rigidBodyControl.tibiaLFrontRigidBody, rigidBodyControl.fibulaLFrontRigidBody, rigidBodyControl.hooveLFrontRigidBody);
+        setLegMasses(rigidBodyControl.tibiaRFrontRigidBody, rigidBodyControl.fibulaRFrontRigidBody, rigidBodyControl.hooveRFrontRigidBody);
 
         rigidBodyControl.neckRigidBody.mass = 0.3f;
         rigidBodyControl.headRigidBody.mass = 1f;
@@ -161,6 +141,13 @@
 
         // Runs after every mass is written so the total it computes uses the new values.
         rigidBodyControl.computeTotalMass();
+    }
+
+    private static void setLegMasses(Rigidbody tibia, Rigidbody fibula, Rigidbody hoove)
+    {
+        tibia.mass = 0.3f;
+        fibula.mass = 0.3f;
+        hoove.mass = 1f;
     }
 
     private IEnumerator destroyAnimators(float waitTime)
